The summary form assumes the report name always maps to a bare page. If the lookup returns nothing, the form redirects to a half-built address starting with "?func=". If the page already has a query, a second "?" breaks the address. Both cases should be handled.

Right now submit_Click takes whatever wmGetWebPageFromReportName returns for report_name.Text and glues "?func=summary" straight onto it. A comment next to the call says the returned page must not already carry a query. Nothing enforces that, and nothing checks that a page came back at all. The report name is copied from the func query value when the page first loads, so any name the database does not know reaches this point unchanged.

Two inputs show the problem. If the lookup yields an empty string, the redirect target is "?func=summary&date_opt=...". That lands on the current page again with a misleading query, and the user gets no explanation. If the lookup yields "P?x=1", the target becomes "P?x=1?func=summary&...". The receiving page then sees x with the value "1?func=summary", and func is lost. With the change, the empty case stops before redirecting and shows a message in the existing error table. The second case redirects to "P?x=1&func=summary&...".

For the missing page I reuse the pattern of wmxShowInfoAuth: hide HtmlTable1, show HtmlTable2 and put a red message in error_session_info. I do not call wmxShowInfoAuth itself, because its text claims the user lacks permission, and that would be wrong here. The message is fixed Spanish text in the same font markup. It does not echo the report name. For the separator, I check whether the page already contains '?' and use "&" if it does, otherwise "?". I keep url as the base rather than trying to parse or rebuild the existing query.

A null return is treated like an empty one, and so is a whitespace-only one. A page ending in a bare "?" gets "&func=...". That is harmless. Both comments that describe the old assumption have to change: the one that forbids a query on the returned page, and the redirect example, which should also show the "&" form. A test should pin three cases. An unmapped name must not redirect and must show the error table. A plain page must keep the old "P?func=summary..." form. A page that already has a query must get "&func=summary".

@@ -113,10 +113,22 @@
     {
       WSClassLibrary.wsDatabaseWebService wsDb = new WSClassLibrary.wsDatabaseWebService();
 
-      // The returned page must not already carry a query, since func below starts with ?.
+      // The returned page may already carry a query; func is then joined with & instead of ?.
       string url       = wsDb.wmGetWebPageFromReportName(report_name.Text);
 
-      string func      = "?func=" + funcValue;
+      if (url == null || url.Trim().Length == 0)
+      {
+        // No page is mapped to this report name, so there is nowhere to redirect.
+        HtmlTable1.Visible      = false;
+        HtmlTable2.Visible      = true;
+        error_session_info.Text = "<font color=red><i><b>" +
+          "No hay una página configurada para este informe" + "<br/></b></i></font>";
+
+        return;
+      }
+
+      string separator = (url.IndexOf('?') >= 0) ? "&" : "?";
+      string func      = separator + "func=" + funcValue;
       string date_opt  = "&date_opt=" + this.date_opt.Text;
       string date_sel  = "";
 
@@ -138,6 +150,8 @@
 
       // Example: if report_name maps to P, the redirect is
       // P?func=summary&date_opt=...&date_opt_sel=date_opts&start_date=...&end_date=...&submit=...
+      // and if it maps to P?x=1, the redirect is
+      // P?x=1&func=summary&date_opt=...&date_opt_sel=date_opts&start_date=...&end_date=...&submit=...
       url = url + func           +
                   date_opt       +
                   date_sel       +
